While a style is being dragged in the style designer's tree, the tree stays at its current scroll position, so a style can only be dropped among the rows already on screen. In a long list the intended spot is often out of reach. Holding the drag near the top or bottom edge of the tree should scroll it steadily in that direction, so any position can be reached in one drag.

Today the control's own part in a drag ends with the mouse press: OnMouseDown looks up the node at the cursor and makes it the SelectedNode, which the drag code then treats as the node to move. After that the tree does nothing by itself. The Windows Forms TreeView does not scroll during an OLE drag, so a target above the first row or below the last one on screen cannot be reached without dropping halfway and starting again.

I put the behaviour in this class rather than in the style designer form, which holds the tree as its treeViewStyles field. Row height, client height and first visible row all belong to the control, and the form's handlers can stay as they are. Overriding OnDragOver suits this well, because it keeps being called while the pointer rests over the control, so no timer has to be started and stopped. The form probably has its own DragOver handler that hit-tests the pointer. For that reason I scroll before calling the base method: subscribers then work with the rows that are on screen after the step, not with those that have just moved away.

The active bands are one ItemHeight deep at each edge. Take a client height of 300 and an item height of 20. With the pointer at y = 290 nothing moves at present; with the new code 290 is at least 280, so TopNode becomes the next visible node. At y = 10 it becomes the previous visible node. At y = 150 neither band applies and the drag behaves as it does now. PrevVisibleNode and NextVisibleNode follow the expanded state, so collapsed children are skipped.

Without a limit, each DragOver call would move a row and the list would race past the target. I allow one row per 100 milliseconds, measured with Environment.TickCount, which needs the System import. That counter wraps to negative values after long uptimes, and the stored tick starts at zero, so a plain signed comparison could block scrolling for weeks. Taking the difference as an unsigned number avoids this.

An empty tree has no TopNode, and at the start of the list there is no previous visible node; both cases return without touching anything. At the end of the list I rely on the native control, which puts a node at the top only as far as the scroll range permits. If the tree is shorter than two rows the bands overlap and the upper one wins, which is acceptable. The selection is not changed, so the node being moved stays the same. A test should pin down both band limits, the untouched middle, the pause between steps and the unchanged SelectedNode. It still has to be checked that the form does no drag scrolling of its own, since the two would add up.

@@ -8,6 +8,7 @@
 #region References
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Controls;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -84,6 +85,43 @@
             if (treeNode != null)
                 SelectedNode = treeNode; 
         }
+
+        // Shortest time in milliseconds between two scroll steps during a drag.
+        private const int DragScrollInterval = 100;
+        private int lastDragScrollTick;
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            // Runs before base.OnDragOver, so DragOver subscribers see the rows as they are
+            // after the scroll step.
+            ScrollOnDrag(PointToClient(new Point(e.X, e.Y)).Y);
+            base.OnDragOver(e);
+        }
+
+        /// <summary>
+        /// Scrolls the tree by one row when the dragged item is held within one row height of
+        /// the top or bottom edge.
+        /// </summary>
+        private void ScrollOnDrag(int y)
+        {
+            var topNode = TopNode;
+            if (topNode == null) return;
+
+            TreeNode newTopNode = null;
+            if (y < ItemHeight)
+                newTopNode = topNode.PrevVisibleNode;
+            else if (y >= ClientSize.Height - ItemHeight)
+                newTopNode = topNode.NextVisibleNode;
+
+            if (newTopNode == null) return;
+
+            // The unsigned difference stays correct when TickCount wraps to negative values.
+            int tick = Environment.TickCount;
+            if (unchecked((uint)(tick - lastDragScrollTick)) < DragScrollInterval) return;
+
+            lastDragScrollTick = tick;
+            TopNode = newTopNode;
+        }
         #endregion
 
         #region Constructors
